Fix the auto-connect flag on server list entries. Only one server can be the auto-connect server, but when the flag moves from one entry to another, the first entry is never told and can keep showing itself as selected. Switching that stale entry off then wipes the setting even though it now names a different server, so the user silently loses the choice just made. Switching an entry off should affect the setting only if it names that entry's server. After any switch, every entry working from the same preferences should announce its current auto-connect state.

The auto-connect flag looks like a property of a single item, but the storage behind it is one slot shared by all of them. The getter compares `server.Uri` with `preference.AutoConnectServer`, so at most one server address matches at a time. The setter ignores that sharing: true writes this server's `Uri`, and false writes null without checking what the slot holds. It also raises no change notification.

Those two gaps combine badly. Take items for servers A and B, with the preference naming A. Setting B's flag to true stores B's `Uri`, so A's getter now returns false, but nothing tells a view bound to A to read it again. A's check mark can stay on. When the user clears it, A's setter receives false and writes null, and B's selection is gone. With the new setter the same sequence ends differently: setting B stores B and makes both A and B announce the property, and a later false on A finds that A's `Uri` does not equal the stored value, so the preference still names B.

The ownership check is the essential part, and the getter already expresses it, so I reuse `IsAutoConnectServer` in the false branch instead of writing a second comparison. The true branch still writes `server.Uri` unconditionally, as it does today. Skipping that write when the values already compare equal would be a small optimisation, but it would alter what a caller setting true gets, and nothing here needs it.

The check also matters when no mark is stale. If a view uses mutually exclusive controls, selecting B may push false into A as a side effect, possibly after B's true has been stored. Under the present setter that late false erases B. With the check, the order stops mattering: if A's false comes first it clears A and B then stores itself, and if it comes second it leaves B in place.

Raising the notification only on the item being set would be simpler, but it would refresh the wrong half of the problem. The item whose state changes unasked is the previous holder, and it has no way to learn about it. I could listen to the preference object, but I only know it here as `IPreference`, and whether it announces changes still has to be checked, so I would rather not depend on that. The servers view model builds its items with the same preference instance, which gives a natural group: all live items whose `preference` is the same object.

To reach that group I keep a static list of weak references to items. A plain static event would be shorter, but it would hold every item ever created for the life of the process, and lists like this are probably rebuilt from time to time. The constructor removes entries whose target has been collected and then adds the new item, so the list does not grow without bound. It may hold some dead entries until the next construction, which is harmless because the refresh skips any reference whose target is gone. Matching on the preference instance also keeps items built over a different preference object from receiving notifications that have nothing to do with them.

Access to the list is locked because it is static and nothing in the constructor confines item creation to one thread. The refresh collects the matching items under the lock and raises afterwards. A handler may run arbitrary code, including building another item, and that would modify the list in the middle of an enumeration if I raised inside the loop, since the lock is re-entrant on the same thread. The notification goes out even when a false changes nothing in the preference, which is useful: a view that was out of step gets a prompt to read the real value.

Callers will notice two things. Setting false on an item that is not the auto-connect server no longer clears the preference, and assigning the flag now raises property changes, on that item and on others sharing the preference. The constructor signature and the getter stay as they are, so code that builds or reads items needs no adjustment. A change made directly on the preference by some other code still raises nothing here; that lies outside what the setter can see.

Tests should build two items over one preference. Set A, then B, and assert that A raises a change for `IsAutoConnectServer` and reads false. Then set A to false and assert that the preference still holds B's `Uri`, which is the case that fails today. Setting B to false should leave null, so that ordinary clearing stays pinned down. A third item over a separate preference should raise nothing during any of this.

@@ -2,11 +2,13 @@
  * Wraps one server as an entry in a server list. Its name, description and auto-connect flag are
  * read live from the server and from the shared preference. Three lazily created commands delete
  * the server, request a connection through the server service, or reset the server's stored
- * anonymous-user choice.
+ * anonymous-user choice. Changing the auto-connect flag on one item notifies every live item that
+ * shares the same preference.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
 using EvteTo.Horizon.Client.Extensions;
@@ -16,6 +18,10 @@
 {
     class ServerItem : BindableBase
     {
+        // Items that may need a refresh when the auto-connect server moves. Weak references, so
+        // that the list does not keep discarded items alive.
+        private static readonly List<WeakReference<ServerItem>> liveItems = new List<WeakReference<ServerItem>>();
+
         private readonly IServer server;
         private readonly IServerService serverService;
         private readonly IPreference preference;
@@ -57,10 +63,21 @@
 
         public bool IsAutoConnectServer
         {
-            // Setting false clears AutoConnectServer whichever server it named, and no change
-            // notification is raised.
             get => server.Uri.Equals(preference.AutoConnectServer);
-            set => preference.AutoConnectServer = value ? server.Uri : null;
+            set
+            {
+                if (value)
+                {
+                    preference.AutoConnectServer = server.Uri;
+                }
+                else if (IsAutoConnectServer)
+                {
+                    // Cleared only while it names this server; another item may have taken over.
+                    preference.AutoConnectServer = null;
+                }
+
+                RaiseAutoConnectServerChanged();
+            }
         }
 
         /// <summary>
@@ -73,6 +90,33 @@
             this.server = server;
             this.serverService = serverService;
             this.preference = preference;
+
+            lock (liveItems)
+            {
+                liveItems.RemoveAll(reference => !reference.TryGetTarget(out _));
+                liveItems.Add(new WeakReference<ServerItem>(this));
+            }
+        }
+
+        private void RaiseAutoConnectServerChanged()
+        {
+            var affectedItems = new List<ServerItem>();
+            lock (liveItems)
+            {
+                foreach (var reference in liveItems)
+                {
+                    if (reference.TryGetTarget(out var item) && ReferenceEquals(item.preference, preference))
+                    {
+                        affectedItems.Add(item);
+                    }
+                }
+            }
+
+            // Raised after the enumeration, because a handler may create further items.
+            foreach (var item in affectedItems)
+            {
+                item.RaisePropertyChanged(nameof(IsAutoConnectServer));
+            }
         }
 
         public override string ToString()
